Color maps on vector layer settings do not survive saving when their keys are anything but simple text. An attribute value with a comma or colon comes back under the wrong key or vanishes, surrounding spaces are lost, and an empty key can take its neighbour down with it. Numeric keys all collapse to empty text, so two of them make the saved setting impossible to load. Every string key should read back exactly as it was, and other keys as their culture-independent text. Existing saved maps must load as they do today, and ordinary keys must keep their present saved form.

Both color maps on the vector layer setting, DrawColorAttributeMap and FillColorAttributeMap, go through ConvertColorMapToString on save, which joins "key:color" pairs with commas. The keys appear to be values of the attribute column named by FieldNameForDrawColor or FieldNameForFillColor, so they are probably real data: place names, times, codes. Nothing in the writer protects the two separators, so the format only works while the data happens to avoid them.

A concrete case shows how bad the result is. Take a map with "a,b" on color text X and "c" on Y, yielded in that order. The present writer produces "a,b:X,c:Y". The reader splits this into "a", "b:X" and "c:Y". The first has one part and is skipped, so the loaded map holds "b" and "c". That is worse than a loss, because a key nobody configured now has a color. A key "12:30" becomes "12:30:X", which has three parts, fails the kv.Length == 2 test and disappears.

Spaces and empty keys have their own trouble. The reader trims both halves, so " a" returns as "a", and if "a" is also in the map the second Add throws. The writer also leaves out the comma when the key is the empty string and a pair has already been written, so "a" with X followed by "" with Y becomes "a:X:Y". Both entries are then lost, including the perfectly ordinary "a".

Non-string keys are the last failure. The writer uses kv.Key as string, which is null for an int, and string.Format turns that null into nothing. Integer keys 1 and 2 with X and Y give ":X,:Y", and on load both pairs have the key "", so Hashtable.Add throws an ArgumentException. The setting saves without complaint and then refuses to load, which is the most unpleasant form this can take.

The straightforward cure is to escape the troublesome characters in the key, but the reader has to know when to unescape. If it unescaped every key, an already saved key that contains an escape-like sequence would change meaning. Always escaping a percent sign on save would also alter the saved form of a harmless key like "50%". I want neither, since existing saved text has to keep its meaning.

The present reader gives me a way out: it takes only pairs with exactly two parts. I can mark an escaped key with a leading colon, which makes the pair three parts with an empty first one. Plain pairs stay plain and are never unescaped, so two-part text reads just as it does now. A reader with today's rule simply skips the marked pair rather than inventing a wrong key from it.

Inside the marked form I write a percent sign, comma, colon or any whitespace character as a percent sign followed by four hex digits. Four digits cover any single char, so there is no multi-byte encoding to think about. System.Uri has escaping methods, but they transform far more than the separators, and some runtimes reject unpaired surrogates, which would let a save throw where it does not today. A few lines of my own are more predictable and keep most of the key legible in the saved text.

With that in place, the first example becomes ":a%002Cb:X,c:Y". No raw comma from the key is left, so the split yields two pairs. The first has an empty leading part and a middle part with a percent sign, so it unescapes to "a,b"; the second is read as "c" exactly as before. "12:30" becomes ":12%003A30:X" and also comes back whole, and " a" becomes ":%0020a:X", which no longer collides with "a".

I also require a percent sign in the middle part before accepting a three-part pair. A key gets the marked form only if it contains a separator or has outer whitespace, so its escaped text always has at least one. The check matters for text already saved: an integer key followed by the empty string can produce ":X:Y" today, and without the check the reader would take the color text X for a key. With it, that pair is still skipped, as long as the color text has no percent sign, which is probably the case.

The empty key needs no escaping. ":Y" is a valid two-part pair that already reads as "", so the fault lies only in the missing comma. Once every pair after the first gets its comma, "a" and "" give "a:X,:Y" and both return. The first pair still gets no leading comma, so a map of ordinary strings keeps the text it has now.

For a key that is not a string I use Convert.ToString with the invariant culture, so a double key does not depend on the machine that saved it. Integers 1 and 2 then give "1:X,2:Y". They come back as the strings "1" and "2", not as integers. The text form carries no type, and adding one would be a larger format change than this problem deserves, so the comment on the field should say so plainly.

Converting keys brings a new collision: a map can hold both the integer 5 and the string "5", and writing both would again create text that fails on load. I let the string entry win when it has a color, because its key is already in the form the loaded map will use. Among non-string keys with the same text, the first one enumerated is kept. I leave the reader's Add alone, so duplicate keys in hand-written text still throw.

Two things stay as they are. Color text is still assumed to contain neither separator, an assumption the reader already states, and I have no reason to touch Utility for this. A value that is not a Color still fails the cast. It remains to be checked whether anything outside this class parses the saved map text itself; such a reader would have to learn the marked form, though only for keys that are broken today.

The tests already check that a loaded setting has two entries in DrawColorAttributeMap, and that should hold untouched. New cases should round-trip "a,b", "12:30", " a" beside "a", "" beside another key, and "50%,x", comparing keys as well as colors. Integer keys 1 and 2 should load as "1" and "2", and a map with both 5 and "5" should load with the string entry's color. I would also pin that a plain "50%" is saved without the marker, and that a stored two-part key such as "a%002Cb" loads literally, since those two cases guard compatibility.

@@ -4,8 +4,9 @@
  * text into a fresh struct and passes it to the virtual FromStruct, which overwrites only the
  * fields whose keys are present. The vector subclass extends both methods by calling the base
  * first, so base and subclass keys sit side by side in one flat struct, and the two key sets do
- * not overlap. Color maps are flattened into one comma-separated "key:color" string, and
- * conditions into an array of sparse structs.
+ * not overlap. Color maps are flattened into one comma-separated "key:color" string, where a key
+ * that would clash with the separators is written as ":escapedkey:color", and conditions into an
+ * array of sparse structs.
  */
 using System;
 using WelvaLin.Serialize;
@@ -324,8 +325,9 @@
 		public bool NullInside = true;
 		public string FieldNameForDrawColor = "";
 		/// <summary>
-		/// Maps a key to a Color and is saved as one text value. A non-string key is written as
-		/// empty text, because the "as string" cast gives null, and so reads back as the empty key.
+		/// Maps a key to a Color and is saved as one text value. String keys read back unchanged,
+		/// whatever characters they hold. A key of another type is saved as its invariant-culture
+		/// text and reads back as that string.
 		/// </summary>
 		public System.Collections.Hashtable DrawColorAttributeMap = new System.Collections.Hashtable();
 		public string FieldNameForFillColor = "";
@@ -414,7 +416,8 @@
             rtn["NullInside"].Set(NullInside ? "1" : "0");
             rtn["FieldNameForDrawColor"].Set(FieldNameForDrawColor);
             // For example, keys "a" and "b" with color texts X and Y give "a:X,b:Y", in whatever
-            // order the Hashtable yields them.
+            // order the Hashtable yields them. A key "a,b" with color text X gives
+            // ":a%002Cb:X".
             rtn["DrawColorAttributeMap"].Set(ConvertColorMapToString(DrawColorAttributeMap));
             rtn["FieldNameForFillColor"].Set(FieldNameForFillColor);
             rtn["FillColorAttributeMap"].Set(ConvertColorMapToString(FillColorAttributeMap));
@@ -721,8 +724,8 @@
 
 		}
 		/// <summary>
-		/// Parses "key:color" pairs separated by commas. Pairs without exactly one colon are
-		/// skipped, and a duplicate key makes Hashtable.Add throw.
+		/// Parses "key:color" and ":escapedkey:color" pairs separated by commas. Pairs of any other
+		/// shape are skipped, and a duplicate key makes Hashtable.Add throw.
 		/// </summary>
 		private void ConvertStringToColorMap( string str , System.Collections.Hashtable map )
 		{
@@ -735,15 +738,68 @@
 				// A color text containing ':' or ',' would split wrongly, so the format relies on
 				// Utility.FromColor output containing neither.
 				string[] kv = pair.Split(new char[] { ':' });
+				string k = null;
 				if (kv.Length == 2)
 				{
-					// Both halves are trimmed, so " a : X" gives key "a". Keys that differ only by
-					// surrounding spaces, such as "a" and " a", collide and make Add throw.
-					string k = kv[0].Trim();
-					System.Drawing.Color c = Utility.ToColor(kv[1].Trim());
+					// Both halves are trimmed, so " a : X" gives key "a". A plain key is never
+					// unescaped, so text saved before the escaped form existed keeps its meaning.
+					k = kv[0].Trim();
+				}
+				else if (kv.Length == 3 && kv[0].Trim() == "" && kv[1].IndexOf('%') >= 0)
+				{
+					// An escaped key always holds at least one '%'; without one the pair is
+					// malformed and is skipped.
+					k = ConvertTextToMapKey(kv[1].Trim());
+				}
+				if (k != null)
+				{
+					System.Drawing.Color c = Utility.ToColor(kv[kv.Length - 1].Trim());
 					map.Add(k, c);
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the key part of a saved pair. A key that holds a separator or has surrounding
+		/// whitespace gets a leading colon, and its special characters become '%' and four hex
+		/// digits.
+		/// </summary>
+		private string ConvertMapKeyToText( string key )
+		{
+			// A key such as "50%" stays plain, because only the marked form is unescaped.
+			if (key.IndexOfAny(new char[] { ',', ':' }) < 0 && key == key.Trim())
+				return key;
+			System.Text.StringBuilder rtn = new System.Text.StringBuilder(":");
+			foreach (char ch in key)
+			{
+				if (ch == '%' || ch == ',' || ch == ':' || char.IsWhiteSpace(ch))
+					rtn.Append('%').Append(((int)ch).ToString("X4"));
+				else
+					rtn.Append(ch);
+			}
+			return rtn.ToString();
+		}
+		/// <summary>
+		/// Restores an escaped key, given without its leading colon. A '%' that is not followed by
+		/// four hex digits is kept as it is.
+		/// </summary>
+		private string ConvertTextToMapKey( string text )
+		{
+			System.Text.StringBuilder rtn = new System.Text.StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				ushort code;
+				if (text[i] == '%' && i + 4 < text.Length
+					&& System.UInt16.TryParse(text.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+				{
+					rtn.Append((char)code);
+					i += 4;
+				}
+				else
+				{
+					rtn.Append(text[i]);
+				}
+			}
+			return rtn.ToString();
 		}
 		/// <summary>
 		/// Writes the pairs in Hashtable enumeration order. That order is unspecified, so two equal
@@ -755,23 +811,31 @@
 			// an empty map.
 			string rtn = "";
 			bool bNeedComma = false;
+			// Texts of the non-string keys written so far.
+			System.Collections.Hashtable written = new System.Collections.Hashtable();
 			foreach (System.Collections.DictionaryEntry kv in map)
 			{
 				// Entries whose value is null are left out of the text entirely.
 				if (kv.Key != null && kv.Value != null)
-                {
-                    // No comma is written before an empty-string key, so it joins the previous
-                    // pair. For example, "a:X" followed by "" with Y gives "a:X:Y", which is
-                    // dropped when read back.
-                    if (kv.Key as string != "" && bNeedComma==true)
-                        rtn += ",";
-					// This turns true after the first written pair, so the first pair never gets a
-					// leading comma.
+				{
+					string k = kv.Key as string;
+					if (k == null)
+					{
+						k = System.Convert.ToString(kv.Key, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+						// Writing the same key text twice would make the load throw. A string key
+						// wins over another key with the same text, such as "5" over 5.
+						if (map[k] != null || written.ContainsKey(k))
+							continue;
+						written.Add(k, true);
+					}
+					// Every pair but the first gets a leading comma, also one with an empty key.
+					if (bNeedComma)
+						rtn += ",";
 					bNeedComma = true;
 					// The cast throws InvalidCastException if a value of another type was put in
 					// the map.
 					string c = Utility.FromColor((System.Drawing.Color)kv.Value);
-					string pair = string.Format("{0}:{1}", kv.Key as string, c);
+					string pair = string.Format("{0}:{1}", ConvertMapKeyToText(k), c);
 					rtn += pair;
 				}
 			}
